Lines in the output panes are harder to read than they should be. The error pane mixes warnings, errors and fatal events, and the debug pane mixes verbose and debug events, yet no line says which level it has. A line with an exception always ends in "Inner:", even when there is no inner exception, and deeper causes never appear.

Show a short level marker on every line except Information ones. Print "Inner:" only for an inner exception that exists, and show the whole chain. An exception with a blank message should appear by its type name.

The text of a pane line comes from one interpolated string inside the delegate that `OpenHandlerFunc` queues. It holds the timestamp, the rendered message and, when `ev.Exception` is set, the exception message followed by a fixed " - Inner: " label. After that label comes `ev.Exception?.InnerException?.Message`, which is null when there is no inner exception, and a null interpolates to nothing. So the label is printed whether or not there is anything to put after it. The comment above the string even records that result as the expected one.

The level is the second gap. The summary on `_errorOutput` says that Warning and above go to that pane, Information goes to `GeneralOutput`, and every other level goes to `DebugOutput`. The switch reads `ev.Level` to choose a pane, but the string never includes it. Once a line is in the error pane, a warning and a fatal event look the same unless the message happens to give the level away. The same holds for Verbose and Debug, which the comment above the switch says share the default branch.

The third gap is depth. Only the first `InnerException` is read, so when a wrapper contains another wrapper, the message that explains the failure is usually the one that gets dropped. The panes hold plain strings, so a reader cannot expand an entry to find the rest.

Take an Error event at 14:03:07.250 with the message "Load failed" and an exception whose message is "boom", with no inner exception. At present the line is "[14:03:07.250] Load failed - boom - Inner: ", with nothing after the label. With the new code it is "[14:03:07.250] [ERR] Load failed - boom". If "boom" wraps "bad file", which in turn wraps "access denied", the present line stops at "Inner: bad file". The new line ends with "- boom - Inner: bad file - Inner: access denied".

For the markers I choose three letters in brackets: FTL, ERR, WRN, DBG and VRB. Equal width keeps the messages aligned in a fixed-width font, which the full level names would not do. Placing the marker right after the timestamp means that a reader can scan down one column. Information lines get no marker, because `GeneralOutput` receives only that level and a constant tag there would be noise. An Information line without an exception therefore keeps exactly the text it has today.

I considered separate panes for warnings and errors, but that would need new collections and bindings in the window, and it would lose the order in which a warning and the error after it arrive. Printing `ev.Exception.ToString()` would cover the whole chain, but it brings stack traces and line breaks into a collection where one string is one entry. Extending the existing " - Inner: " wording keeps entries compact and familiar.

The formatting no longer fits comfortably in one expression, so I move it into a static method, `FormatPaneLine`, that takes the `LogEventArgs`. It has no pane or dispatcher to deal with, which leaves the queued delegate with only the disposed check, the formatting call and the choice of pane. A `StringBuilder` suits the loop over `InnerException`, and it needs `System.Text` among the usings. The call stays inside the queued delegate, so rendering still happens where it does now, and the timestamp format is untouched.

One edge case remains once the label is conditional. An exception can exist and still have an empty or whitespace message, which would again leave a label with nothing behind it. For that case I fall back to the name of the exception type, both for the outer exception and for inner ones. An `AggregateException` is followed through its `InnerException` property, so only its first inner exception gets an "Inner:" part. That is also what the present expression reads, and the standard message of that type already tends to include the messages of the others.

The comments have to follow the behaviour. The example that ends in a bare "Inner: " becomes false, so a correct example moves to the summary of the new method. The summary on `_errorOutput` and the description at the top of the class gain a remark about the markers. No public member changes. The editor view model and the application startup both obtain `MainViewModel` from the service provider, and that lookup is unaffected. Code that compares the text of pane entries would notice the new format; that is unlikely, but it is worth a quick search.

Tests should pin down the exact text for a few events: an Information event without an exception, which must match today's text, and one event for each other level, to fix its marker. An error without an inner exception must not contain "Inner:" at all, and a chain of three exceptions must show two such parts, outermost first. A last case with a blank exception message should show the type name. Because the method is private, these checks probably have to go through the sink and a running dispatcher.

@@ -1,7 +1,8 @@
 /*
  * This view model sits at the top of the editor. It wires the injected child view models together,
  * exposes the commands bound by the main window, and turns log events from the string sink into
- * lines in three output panes. Folder loads remember each loaded file path in
+ * lines in three output panes, marking every line except Information ones with its level.
+ * Folder loads remember each loaded file path in
  * _loadedAssemblyPaths, so a later batch skips it. Loaded assemblies go to
  * EditorViewModel.CreateAvailableTasksAndTriggers, and then the project explorer refreshes its
  * virtual file systems. Pane writes are queued on the WPF dispatcher and stop once Dispose sets
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.Versioning;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 using Jalvivex.Workflows.Contracts;
@@ -41,7 +43,8 @@
 	private readonly HashSet<string> _loadedAssemblyPaths = new(StringComparer.OrdinalIgnoreCase);
 	/// <summary>
 	/// OpenHandlerFunc routes Warning and above here, Information to GeneralOutput, and every other
-	/// level to DebugOutput.
+	/// level to DebugOutput. Lines here and in DebugOutput carry a level marker, because each of
+	/// these two panes mixes several levels.
 	/// </summary>
 	private ObservableCollection<string> _errorOutput = new RollingObservableCollection<string>(5000);
 	private ObservableCollection<string> _debugOutput = new RollingObservableCollection<string>(5000);
@@ -577,10 +580,7 @@
 			{
 				if (_isDisposed) return;
 				var ev = args.Log;
-				// For example, an event at 14:03:07.250 whose exception message is 'boom', with no
-				// inner exception, becomes '[14:03:07.250] <message> - boom - Inner: '.
-				var logMessage = $"[{ev.Timestamp:HH:mm:ss.fff}] {ev.RenderMessage()}" +
-				                 (ev.Exception != null ? $" - {ev.Exception.Message} - Inner: {ev.Exception?.InnerException?.Message}" : string.Empty);
+				var logMessage = FormatPaneLine(args);
 				// Verbose and Debug both fall to the default branch.
 				switch (ev.Level)
 				{
@@ -605,6 +605,50 @@
 	}
 
 	/// <summary>
+	/// Builds the text of one pane line. For example, an Error event at 14:03:07.250 with the
+	/// message 'Load failed' and the exception message 'boom' becomes
+	/// '[14:03:07.250] [ERR] Load failed - boom'. Each inner exception adds one ' - Inner: ' part,
+	/// outermost first.
+	/// </summary>
+	private static string FormatPaneLine(LogEventArgs args)
+	{
+		var ev = args.Log;
+		var line = new StringBuilder($"[{ev.Timestamp:HH:mm:ss.fff}] ");
+
+		// GeneralOutput receives Information only, so a marker there would say nothing.
+		if (ev.Level != LogEventLevel.Information)
+			line.Append($"[{GetLevelMarker(ev.Level)}] ");
+
+		line.Append(ev.RenderMessage());
+
+		if (ev.Exception != null)
+			line.Append(" - ").Append(GetExceptionText(ev.Exception));
+
+		for (var inner = ev.Exception?.InnerException; inner != null; inner = inner.InnerException)
+			line.Append(" - Inner: ").Append(GetExceptionText(inner));
+
+		return line.ToString();
+	}
+
+	/// <summary>
+	/// The markers all have three letters, so messages line up in a fixed-width font.
+	/// </summary>
+	private static string GetLevelMarker(LogEventLevel level) => level switch
+	{
+		LogEventLevel.Fatal => "FTL",
+		LogEventLevel.Error => "ERR",
+		LogEventLevel.Warning => "WRN",
+		LogEventLevel.Information => "INF",
+		LogEventLevel.Debug => "DBG",
+		LogEventLevel.Verbose => "VRB",
+		_ => level.ToString()
+	};
+
+	// A blank message would leave a separator with nothing after it, so the type name stands in.
+	private static string GetExceptionText(Exception exception) =>
+		string.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().Name : exception.Message;
+
+	/// <summary>
 	/// After this the three pane getters return null.
 	/// </summary>
 	public void Dispose()
